The test helper that signs a player up builds its register and login bodies by pasting the email and nickname straight into JSON text. Any value with a quote, a backslash or a control character produces a malformed body. Such a test then fails for a reason unrelated to the game, or quietly logs nobody in, and there is no safe way to cover those names.

Sign-up should send well-formed JSON for any email or nickname. For ordinary values the request must stay exactly as it is today. Tests that post their own requests to the service should have the same safe way to build a body.

Right now `SignUp` makes two requests through `Post`. Each body is an interpolated string with a hand-escaped template: `{"email":"{email}","nickname":"{nickname}","password":"pw"}` for registration, and `{"app_id":"example-app","login":"{email}","password":"pw"}` for login. The values go in verbatim. That works only while nobody passes a character that JSON treats specially.

The cause is that the helper treats JSON as plain text. Take a nickname of `Ann "Ace"` with email `a@x`. Today the registration body is `{"email":"a@x","nickname":"Ann "Ace"","password":"pw"}`. The quote closes the string early and the service sees garbage. `SignUp` ignores the registration reply, so the failure stays hidden until the login comes back without a session. A backslash is just as bad: `a\b@x` becomes an escape sequence the service reads as something else. A newline or tab inside a value yields a raw control character, which strict JSON forbids inside strings.

I want a single place that turns names and values into a JSON object, with every string escaped properly. `SignUp` should build both of its bodies there. Tests that post their own requests can use it too, so the same bug is not repeated in each test. The existing `Post(path, json)` stays as it is. It still takes a finished body, because callers send hand-written bodies like the score submission, and those must keep working unchanged.

Another route would be to escape only the two interpolated values inside `SignUp`. That fixes this one method, but the other tests stay on their own. Tests already compose bodies such as the `api/user_data/submit` request by concatenating a session string. Those bodies would benefit from a shared builder the moment a value could contain a quote. A full JSON serializer is more than this needs. The sign-up and login requests here are flat objects of strings. Pulling in a serialization library for that would add a dependency the tests do not otherwise carry. So the builder takes alternating names and values as strings, and I keep it to that shape.

The escaping rules follow the JSON grammar. A double quote or a backslash gets a backslash in front. Newline, carriage return and tab use their short forms `\n`, `\r`, `\t`. Any other character below a space becomes `\u` followed by four lowercase hex digits. Everything else passes through untouched, including non-ASCII letters. That is safe because `Post` already encodes the body as UTF-8. Names are escaped the same way as values, so the field names behave consistently even though they are literals today.

A null value becomes the JSON literal `null` rather than the string "null" or an exception. That is the natural reading of "no value". An odd number of arguments is a mistake in the test itself. I throw an `ArgumentException` that says the arguments come in pairs, rather than silently dropping the last name.

Compatibility matters most here. The tests log in through `SignUp` and then extract a session from the returned JSON. For plain inputs the new bodies must match the old ones character for character. The builder writes `{`, then each pair as quoted name, colon, quoted value, joined by commas with no spaces, then `}`. For `a@x` and `Ann` that gives `{"email":"a@x","nickname":"Ann","password":"pw"}`, exactly what the interpolation produced. The login body keeps its field order of `app_id`, `login`, `password` with the same values. So the service receives the same bytes, and nothing about the protocol changes. Only the problematic inputs now come out differently. With the same `Ann "Ace"` nickname, the body becomes `{"email":"a@x","nickname":"Ann \"Ace\"","password":"pw"}`, which the service can parse.

A test should pin down several cases. A player whose nickname contains a quote and a backslash can sign up and log in, and `SignUp` returns a login reply with a session. A nickname with a tab or newline round-trips the same way. A direct check of the builder's output for plain values should equal the old literal text, so any drift in spacing or order shows up at once. Those cases belong in the service tests rather than in this helper, which only provides the means.

@@ -50,8 +50,8 @@
     /// <summary>Registers a player with the service and logs in: the login's JSON.</summary>
     public static string SignUp(string email, string nickname)
     {
-        Post("api/user_data/register", $"{{\"email\":\"{email}\",\"nickname\":\"{nickname}\",\"password\":\"pw\"}}");
-        return Post("api/user_data/login", $"{{\"app_id\":\"example-app\",\"login\":\"{email}\",\"password\":\"pw\"}}");
+        Post("api/user_data/register", Json("email", email, "nickname", nickname, "password", "pw"));
+        return Post("api/user_data/login", Json("app_id", "example-app", "login", email, "password", "pw"));
     }
 
     /// <summary>Runs the host's commands and one more frame; returns what the game printed.</summary>
@@ -84,4 +84,60 @@
     {
         return GameObject.Find(screen).GetComponent<MenuScreen>().Active;
     }
+
+    /// <summary>
+    /// A JSON object from alternating names and string values, as the service reads its requests.
+    /// Every name and value is escaped; a null value is written as null.
+    /// </summary>
+    public static string Json(params string[] fields)
+    {
+        if (fields.Length % 2 != 0)
+        {
+            throw new ArgumentException("Json takes names and values in pairs.", nameof(fields));
+        }
+        StringBuilder json = new StringBuilder("{");
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            if (i > 0)
+            {
+                json.Append(',');
+            }
+            json.Append(Quote(fields[i])).Append(':').Append(fields[i + 1] == null ? "null" : Quote(fields[i + 1]));
+        }
+        return json.Append('}').ToString();
+    }
+
+    /// <summary>A JSON string literal: quotes, backslashes and control characters escaped.</summary>
+    static string Quote(string text)
+    {
+        StringBuilder quoted = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            if (c == '"' || c == '\\')
+            {
+                quoted.Append('\\').Append(c);
+            }
+            else if (c == '\n')
+            {
+                quoted.Append("\\n");
+            }
+            else if (c == '\r')
+            {
+                quoted.Append("\\r");
+            }
+            else if (c == '\t')
+            {
+                quoted.Append("\\t");
+            }
+            else if (c < ' ')
+            {
+                quoted.Append("\\u").Append(((int)c).ToString("x4"));
+            }
+            else
+            {
+                quoted.Append(c);
+            }
+        }
+        return quoted.Append('"').ToString();
+    }
 }
